The eccolapse state switches its monster's invulnerability, eccolapsing flag and effect view by hand in three separate places: on entering, on resuming and on leaving. The copies have to agree, yet nothing ties them together, so a later adjustment to one can easily miss another and leave a monster invulnerable or showing the wrong effect. We want the trio stated once, so that every path into and out of the state treats it alike. Behaviour must stay as it is: a fresh entry zeroes the spent action point count, and a resumed state keeps it.

The state marks its monster in three ways: health invulnerability, the IsEccolapsing flag and the InvulnerabilityEffectView object. OnEnter and OnReturnEnter each set all three to true, and OnExit sets all three to false. That makes nine statements for what is really one switch with two positions. The only thing that separates entering from resuming, apart from the base call, is the reset of _apSpent, and in OnEnter that reset sits in the middle of the trio, where it is easy to overlook.

The weakness is one of upkeep, not a present fault. Today the three copies agree. But if someone gives the state a fourth mark and puts it in OnEnter and OnExit only, a fresh entry looks right while a resumed state silently lacks it. If the omission is in OnExit, the monster keeps the mark after it has left the state. Neither mistake produces a compile error, and the resume path is probably the one exercised least by hand.

I want a single private method, SetEccolapsing, that takes a bool and applies it to the three marks. OnEnter and OnReturnEnter call it with true, OnExit with false. With one body there is no way to turn something on and forget its counterpart. The bool fits because all three targets already receive a plain true or false, so the argument passes straight through with no branching.

The code itself suggests a shorter route: let OnEnter call OnReturnEnter and then clear the counter. I don't like it. It would make a fresh entry depend on the resume hook, so anything later added for resuming alone would also run on every entry. It would also leave the false copy in OnExit untouched, which is half of the duplication. A separate pair of enable and disable methods would likewise keep two lists to hold in step.

The order of effects deserves care. All three methods currently go health first, then the flag, then the view, and the shared method keeps that sequence. The one movement is in OnEnter, where _apSpent = 0 now comes right after base.OnEnter and before the marks, instead of between the flag and the view. By the time OnEnter returns the outcome is the same. The move would matter only if switching invulnerability or the flag synchronously led back into something that reads this private counter, which I consider unlikely. Having the reset stand apart also shows plainly that it belongs to entry and not to the marks.

Take a monster whose count stands at 3. Under the present lines OnEnter leaves invulnerability on, the flag true, the view active and the count at 0; with SetEccolapsing(true) the same four values result. If OnReturnEnter runs with the count at 3, both versions put the three marks on and leave the count at 3. OnExit from there gives invulnerability off, the flag false and the view inactive in both versions, and the count again remains 3, since neither the exit code nor the shared method writes to it.

The base calls need to stay exactly where they are. OnEnter and OnExit call their base versions first, while OnReturnEnter calls none, and I leave that difference alone because folding it in could change what happens on resume. Callers notice nothing: AiBehaviour enters this state through SetState<Eccolapsed>() and AiBehaviourSystem registers an any-transition between EccolapseBack and Eccolapsed, and both rely only on the type, whose public overrides keep their signatures. The saved counter keeps its name too, so stored data is unaffected.

The comment at the top describes which method sets, restores and clears the flags, so it should now say that the marks are switched in one place, and OnReturnEnter merits a short remark on why the count is left alone. A test should pin down three things: entering with a non-zero count turns on all three marks and zeroes the count, resuming turns them on and preserves the count, and leaving turns all three off. The resume case matters most, because a reset slipping into the shared method would break it and nothing else.

@@ -1,8 +1,10 @@
 /*
  * Holds its monster invulnerable, with the eccolapsing flag and effect view on, and counts the
- * action points spent in this state. OnEnter sets the flags and zeroes the saved counter.
- * OnReturnEnter restores only the flags, so a resumed state keeps its count, and OnExit clears
- * them. ProcessActionPoint only increments and logs the counter; leaving the state is decided
+ * action points spent in this state. Those three marks are switched together, and only in
+ * SetEccolapsing, so that entering, resuming and leaving cannot drift apart.
+ * OnEnter turns the marks on and zeroes the saved counter. OnReturnEnter only turns the marks
+ * on, so a resumed state keeps its count, and OnExit turns them off.
+ * ProcessActionPoint only increments and logs the counter; leaving the state is decided
  * outside this class.
  */
 namespace MELLAFEN
@@ -32,17 +34,17 @@
         public override void OnEnter(IAIEvent aiEvent = null)
         {
             base.OnEnter(aiEvent);
-            _owner.CreatureData.Health.SetInvulnerability(true);
-            _owner.CreatureData.IsEccolapsing = true;
             _apSpent = 0;
-            _owner.Creature3dView.InvulnerabilityEffectView.SetActive(true);
+            SetEccolapsing(true);
         }
 
+        /// <summary>
+        /// Puts the marks back on a resumed state. The count is left alone on purpose, so the
+        /// action points spent before the interruption still count.
+        /// </summary>
         public override void OnReturnEnter()
         {
-            _owner.CreatureData.Health.SetInvulnerability(true);
-            _owner.CreatureData.IsEccolapsing = true;
-            _owner.Creature3dView.InvulnerabilityEffectView.SetActive(true);
+            SetEccolapsing(true);
         }
 
         public override string GetDebugInfo()
@@ -64,9 +66,20 @@
         public override void OnExit()
         {
             base.OnExit();
-            _owner.CreatureData.Health.SetInvulnerability(false);
-            _owner.CreatureData.IsEccolapsing = false;
-            _owner.Creature3dView.InvulnerabilityEffectView.SetActive(false);
+            SetEccolapsing(false);
+        }
+
+        /// <summary>
+        /// Switches the three marks of this state together: health invulnerability, the
+        /// eccolapsing flag and the effect view. A new mark belongs here, so that it is also
+        /// restored on resume and cleared on exit. Does not touch _apSpent, which only a fresh
+        /// entry may reset.
+        /// </summary>
+        private void SetEccolapsing(bool active)
+        {
+            _owner.CreatureData.Health.SetInvulnerability(active);
+            _owner.CreatureData.IsEccolapsing = active;
+            _owner.Creature3dView.InvulnerabilityEffectView.SetActive(active);
         }
     }
 }
